The mission popup and the observer notice at the bottom of the blackjack table interfere with each other. If a mission arrives while the observer notice is up, that notice can no longer be dismissed and a second one can pile on top of it. Clearing a mission can also take down an observer notice, and an observer notice raised during a mission is skipped or written over the mission text. Each should appear, change and disappear independently. The observer notice should also always state the current phase, rather than keep the betting-phase wording when observing resumes.

The bottom of the table carries two unrelated messages. One is the mission popup, which opens with a duration of 4f and plays a completion or in-progress effect. The other is the observer notice, which opens with a duration of -1 and so stays until something hides it. Both are stored in one field, m_oBottomPopup, and the field's own comment says it is shared by SetMission and OnBottomEventBar. Every fault I want to fix but one follows from that sharing.

The worst case is a mission arriving while a player is observing. SetMission assigns the result of its ShowNotification call straight over m_oBottomPopup without looking at what was there. The observer notice is still on screen, but nothing refers to it any more. Since it was opened with -1, it presumably never closes by itself, so it sits at the bottom of the table with no way for this class to remove it.

Here is that sequence with values. OnBottomEventBar(1) finds m_oBottomPopup null and stores the notice showing translation "103". SetMission(1, "Win 3 hands") then stores the mission popup in the same field. When OnBottomEventBar(0) follows, it hides the mission popup and sets the field to null, while the "103" notice remains. A later OnBottomEventBar(1) sees null and opens another "103" notice over the stranded one. With a reference for each, the same calls hide the observer notice on type 0, leave the mission popup to its own lifetime, and the later type 1 opens exactly one notice.

The opposite order fails more quietly. If a mission popup is tracked when type 1 arrives, the null check is false, so no observer notice is created and the player is never told they are only watching. If type 2 arrives instead, the else branch takes the tracked popup for an observer notice and writes translation "104" into its message text. The mission then loses its wording while keeping its effect.

Clearing a mission has the same confusion. It hides whatever m_oBottomPopup holds and then calls HideAllEffect on its container, never checking that the popup belongs to a mission. If the observer notice is the one stored there, a mission clear closes it even though the observing phase has not ended.

There is one more fault in the observer path, and it belongs to the same purpose because it is also about the notice telling the truth. Type 2 replaces the text when a popup already exists, but type 1 only handles the null case. After type 2 has put up "104", a type 1 call leaves "104" on screen although the phase now calls for "103". Splitting the references alone would not cure this, because it happens with the observer notice on its own.

So I give each message its own field: m_oMissionPopup for the mission and m_oObserverPopup for the observer notice. The old field carries no access modifier, so it is private to the class and renaming it cannot affect any other file. Giving both new names, rather than leaving m_oBottomPopup to mean one of them, makes it plain at each use which popup is meant.

I considered keeping one field with a flag saying which kind of message it holds. That would stop the wrong popup from being hidden, but a single reference still cannot remember an observer notice while a mission is up, so the stranded notice would remain. Hiding the observer notice whenever a mission starts and restoring it afterwards would work, but it needs remembered state and a rule for phase changes that happen in between. Two references are simpler and match the fact that both popups can already be on screen together.

For the observer side I put create-or-update into one small method, ShowObserverNotice, which takes the already translated message. It opens the notice when none is tracked and otherwise replaces the text, keeping the existing check that message is set. Types 1 and 2 both go through it, so they cannot drift apart again. The notification arguments stay as they are: "PopBottom", -1, false, "observer" and the text.

On the mission side I keep the structure, including the second ShowNotification attempt when the first returns null. It looks defensive, but I have no evidence that it is useless, and removing it is not part of this problem. Only the reference changes, so the effects and the sounds still follow the same iType branches. When a mission is cleared I also drop the reference after HideAllEffect, so a repeated clear finds no popup to act on. That happens before the stored callback runs, so if the callback starts another mission, the new popup's reference survives.

Two timing details deserve care. If a second mission starts while the first popup is still showing, the field moves to the newer one, as it does today, and the older one is left to its 4f duration. That is bounded, unlike the observer case, so I leave it alone. The null comparisons also have to keep using Unity's operators, because a popup that has closed itself probably becomes a destroyed object, and those operators treat it as null; the new helper uses the same form of check.

One visible consequence is that type 0 no longer cuts a mission popup short, because it now touches only the observer notice. Another is that an observer notice raised during a mission now appears alongside it, so the two may overlap briefly at the bottom of the screen. The reverse order already produces that overlap today, so I accept it as better than losing the message.

InGameSceneController calls OnBottomEventBar with a BlackjackDefine.EUI_MODE value and SetMission with an index, a message and a callback. Neither signature changes, so those calls compile and behave as intended. Types 1 and 2 still run MyStandUpProcess after dealing with the notice. The comments that describe a shared reference, including the one at the top of the file, become false and have to be rewritten with the code.

A test should pin down the interleavings rather than each message alone. Type 1, then a mission, then type 0 should leave no observer notice. A mission followed by type 2 should leave the mission text intact and open a separate notice with "104". Type 1 followed by a mission clear should leave the observer notice up. Finally, type 2 followed by type 1 should leave a single notice whose text is translation "103".

@@ -5,8 +5,8 @@
  * bottom, and tournament prize labels. Seat ids are 1-based, and every seat-indexed list is read
  * at seat minus one. Awake caches the proxy and model singletons, and Init must run after it
  * because it reads the room info from the model. The room info supplies the bet limits for error
- * messages and the stakes label. One bottom notification reference is shared by the mission popup
- * and the observer bar, so each can replace or hide the other's popup.
+ * messages and the stakes label. The mission popup and the observer bar each keep their own bottom
+ * notification reference, so showing or hiding one leaves the other alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -809,16 +809,16 @@
             m_oMissionProcessCallback = fCallbackFunc;
             SetGameEndEmoticonShow(false);
 
-            // Overwrites the shared bottom popup reference, so an observer notice stored there is
-            // no longer tracked.
-            m_oBottomPopup = UIManager.ShowNotification("PopBottom", 4f, false, "", strMessage);
+            // Only the mission reference is replaced here; an observer notice that is showing stays
+            // tracked by m_oObserverPopup.
+            m_oMissionPopup = UIManager.ShowNotification("PopBottom", 4f, false, "", strMessage);
             if (iType == 1) {
-                if (null != m_oBottomPopup) {
-                    m_oBottomPopup.notificationContainer.GetComponent<PopBottomPrefab>().ShowMissionCompleteEffect();
+                if (null != m_oMissionPopup) {
+                    m_oMissionPopup.notificationContainer.GetComponent<PopBottomPrefab>().ShowMissionCompleteEffect();
                 }
                 else{
-                    m_oBottomPopup = UIManager.ShowNotification("PopBottom", 4f, false, "", strMessage);
-                    m_oBottomPopup.notificationContainer.GetComponent<PopBottomPrefab>().ShowMissionCompleteEffect();
+                    m_oMissionPopup = UIManager.ShowNotification("PopBottom", 4f, false, "", strMessage);
+                    m_oMissionPopup.notificationContainer.GetComponent<PopBottomPrefab>().ShowMissionCompleteEffect();
                 }
                 
                 //미션 클리어 알림 사운드
@@ -826,12 +826,12 @@
             }
             else {
 
-                if (null != m_oBottomPopup) {
-                    m_oBottomPopup.notificationContainer.GetComponent<PopBottomPrefab>().ShowMissionInprogressEffect();
+                if (null != m_oMissionPopup) {
+                    m_oMissionPopup.notificationContainer.GetComponent<PopBottomPrefab>().ShowMissionInprogressEffect();
                 }
                 else{
-                    m_oBottomPopup = UIManager.ShowNotification("PopBottom", 4f, false, "", strMessage);
-                    m_oBottomPopup.notificationContainer.GetComponent<PopBottomPrefab>().ShowMissionInprogressEffect();
+                    m_oMissionPopup = UIManager.ShowNotification("PopBottom", 4f, false, "", strMessage);
+                    m_oMissionPopup.notificationContainer.GetComponent<PopBottomPrefab>().ShowMissionInprogressEffect();
                 }
                 
                 //미션 진행중 알림 사운드
@@ -848,13 +848,17 @@
             // Stops the timer first, so a manual clear and a timer expiry do not both run the
             // callback.
             onMissonEndTimer();
-            if (m_oBottomPopup) {
-                m_oBottomPopup.HideNotification();
-            }
-
-            if (null != m_oBottomPopup) {
-                m_oBottomPopup.notificationContainer.GetComponent<PopBottomPrefab>().HideAllEffect();
-            }
+            if (m_oMissionPopup) {
+                m_oMissionPopup.HideNotification();
+            }
+
+            if (null != m_oMissionPopup) {
+                m_oMissionPopup.notificationContainer.GetComponent<PopBottomPrefab>().HideAllEffect();
+            }
+
+            // Dropped before the callback runs, so a mission started from the callback keeps its
+            // own popup reference.
+            m_oMissionPopup = null;
             
             // Passing false hides the popup without running the stored callback.
             if (bCallback && m_oMissionProcessCallback != null)
@@ -914,29 +918,48 @@
         }
 
         /// <summary>
-        /// Shared by SetMission and OnBottomEventBar. Type 0 hides it and drops the reference, so
-        /// the next observer notice creates a new one.
-        /// </summary>
-        DoozyUI.UINotification m_oBottomPopup;
+        /// Set by SetMission and hidden by clearMission; the observer bar never touches it.
+        /// </summary>
+        DoozyUI.UINotification m_oMissionPopup;
+
+        /// <summary>
+        /// Used only by the observer bar. Type 0 of OnBottomEventBar hides it and drops the
+        /// reference, so the next observer notice creates a new one.
+        /// </summary>
+        DoozyUI.UINotification m_oObserverPopup;
+
+        /// <summary>
+        /// Shows the observer notice with duration -1, so it stays until type 0 hides it. A notice
+        /// that is already up is reused by replacing its text instead of opening a second one.
+        /// </summary>
+        void ShowObserverNotice(string strMessage)
+        {
+            if (null == m_oObserverPopup)
+            {
+                m_oObserverPopup = UIManager.ShowNotification("PopBottom", -1, false, "observer", strMessage);
+            }
+            else
+            {
+                if (m_oObserverPopup.message)
+                    m_oObserverPopup.message.GetComponent<Text>().text = strMessage;
+            }
+        }
 
         public void OnBottomEventBar(int iType = 1)
         {
             if (iType == 0) //백그라운드에서 포그라운드 진입 시 체크
             {
-                if (null != m_oBottomPopup)
-                {
-                    m_oBottomPopup.HideNotification();
-                    m_oBottomPopup = null;
+                if (null != m_oObserverPopup)
+                {
+                    m_oObserverPopup.HideNotification();
+                    m_oObserverPopup = null;
                 }
             }
             else if (iType == 1) //백그라운드 진입에서 관전 구간 메시지
             {
-                // The observer notice is shown with duration -1 and created only if no popup is
-                // tracked. Both this branch and type 2 then run the bet UI's stand-up process.
-                if (null == m_oBottomPopup)
-                {
-                    m_oBottomPopup = UIManager.ShowNotification("PopBottom", -1, false, "observer", I2.Loc.LocalizationManager.GetTranslation("103"));
-                }
+                // Also replaces the text left by type 2 when that notice is still up. Both this
+                // branch and type 2 then run the bet UI's stand-up process.
+                ShowObserverNotice(I2.Loc.LocalizationManager.GetTranslation("103"));
 
                 BLACKJACK_VIEW.gs_oBetButtonUI.MyStandUpProcess();
             }
@@ -949,17 +972,7 @@
                     return;
                 }
 
-                if (null == m_oBottomPopup)
-                {
-                    m_oBottomPopup = UIManager.ShowNotification("PopBottom", -1, false, "observer", I2.Loc.LocalizationManager.GetTranslation("104"));
-                }
-                else
-                {
-                    // An existing popup is reused by replacing its message text instead of opening
-                    // a second one.
-                    if (m_oBottomPopup.message)
-                        m_oBottomPopup.message.GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("104");
-                }
+                ShowObserverNotice(I2.Loc.LocalizationManager.GetTranslation("104"));
 
                 BLACKJACK_VIEW.gs_oBetButtonUI.MyStandUpProcess();
             }
